The WUID information request to DBB is the odd one out among the message interfaces: its own comment admits that its WUID members are redeclared without saying so. A reader cannot tell deliberate hiding from an accident, and the members run together without grouping. Make the intent explicit and the layout orderly, with the comment correct, while member order, signatures and COM identity stay exactly as they are.

IDhBerichtWuidInformatieVerzoekNaarDBB extends IDhBerichtApplicatieNaarDBB and declares WUID, WUIDAlsString, GeefWUIDAlsByteArray and ZetWUIDAlsByteArray without the new modifier. Its summary records this as a difference from the other message interfaces. The parent probably declares these four members already, because other requests built on it mark them as redeclared; that still has to be checked against the parent. If so, the present declarations hide the inherited ones silently, and the compiler answers with hiding warning CS0108 for each. The summary describes the oddity instead of resolving it, and it lumps in the list accessors, which are a different case.

The tempting way to cut the repetition is to drop the four members here and rely on inheritance. I reject that: COM exposes only what an interface declares itself, so the WUID would vanish from this interface's layout and early-bound clients would break. Pulling the WUID members into a shared parent interface has the same flaw. The repetition has to stay, so what I can simplify is how it reads. Putting new on exactly the four WUID members states that the hiding is meant. WuidsMetInformatie, Timestamp, Checksum, VoegWuidInformatieToe, AantalWuidsMetInformatie and GeefWuidInformatie belong to the request itself and stay without it, so the modifier now carries information.

In C# the new modifier on an interface member only settles the hiding question for the compiler. It gives the member no other signature, slot or accessibility. Take a caller that sets WUID to a two-byte array through this interface: today it binds to the WUID declared here, and afterwards it binds to the same one. A caller holding the parent type still reaches the parent's member, as now. For a build, the present WUID line gives CS0108 if the parent has that member, and the new line gives nothing. Should the parent turn out to lack one of the four, the only effect is the opposite warning, CS0109, which would tell me to take the modifier off that member.

Order is the real risk, since reordering members shifts the COM layout. That is why I leave GeefWUIDAlsByteArray and ZetWUIDAlsByteArray at the end, although they would read better beside WUID. A region around the members and blank lines between them give the grouping without moving anything. The ComVisible(false) attribute stays on the list, and the remark about reading entries back from COM keeps its place above VoegWuidInformatieToe. The summary has to change along with the modifiers, because its sentence about missing new would otherwise be false.

No implementing class needs attention, as an interface's use of new does not alter what must be implemented. A useful check is a build that treats CS0108 and CS0109 as errors for this interface. Beside it, a reflection test can pin the declared member names in order, from WUID through ZetWUIDAlsByteArray, together with the Guid, so that a later tidy-up cannot shift the layout unnoticed.

@@ -464,8 +464,9 @@
     }
 
     /// <summary>
-    /// Asks DBB for information on WUIDs. Unlike the other message interfaces, its WUID members and
-    /// list accessors are declared without new.
+    /// Asks DBB for information on WUIDs. The four WUID members redeclare inherited ones and carry
+    /// new for that reason. The list members, Timestamp and Checksum belong to this interface
+    /// itself and are declared without it. Keep the member order, because COM clients depend on it.
     /// </summary>
     [Guid("6F651137-566F-4D0C-AA80-E859827C3541")]
     public interface IDhBerichtWuidInformatieVerzoekNaarDBB : IDhBerichtApplicatieNaarDBB
@@ -484,13 +485,17 @@
 
         #endregion
 
-        byte[] WUID { get; set; }
-        string WUIDAlsString { get; set; }
+        #region IDhBerichtWuidInformatieVerzoekNaarDBB Members
+
+        new byte[] WUID { get; set; }
+
+        new string WUIDAlsString { get; set; }
 
         [ComVisible(false)]
         List<IDhWuidInformatie> WuidsMetInformatie { get; set; }
 
         Int64 Timestamp { get; set; }
+
         Int64 Checksum { get; set; }
 
         /// <summary>
@@ -498,10 +503,16 @@
         /// GeefWuidInformatie read it back from COM.
         /// </summary>
         void VoegWuidInformatieToe(IDhWuidInformatie WuidInformatie);
+
         int AantalWuidsMetInformatie();
+
         IDhWuidInformatie GeefWuidInformatie(int n);
-        DhByteArray GeefWUIDAlsByteArray();
-        void ZetWUIDAlsByteArray(DhByteArray waarde);
+
+        new DhByteArray GeefWUIDAlsByteArray();
+
+        new void ZetWUIDAlsByteArray(DhByteArray waarde);
+
+        #endregion
     }
 
     /// <summary>
